Decoding a multi-file stream always unpacks everything: each entry is written to its own temp file, even when the caller wants only one of them. For large archives that costs disk space and time for files that are thrown away at once. Let a caller decide per entry, from its zero-based position in the stream and its length in bytes, whether it is unpacked. Unwanted entries must leave no temp file, and the wanted ones come back in stream order. A stream cut short inside an unwanted entry must still fail. Decoding without a choice stays as it is.

DecodeAsync turns a stream of length-prefixed frames into a list of TempFile objects. It loops for as long as the last read found an entry, and adds result.Data to the list every time. ReadNextEntryAsync reads the prefix, converts it with BitConverter.ToInt64 and hands the length straight to reader.ReadToFileAsync. Nothing between those two steps lets anyone say that this entry is not needed.

So a caller who wants one file out of many pays for all of them. Each payload goes through ReadToFileAsync, and each resulting TempFile lands in the returned collection, where the caller has to find the right one and dispose of the rest. The format makes this unnecessary. The length is known before the first payload byte is read, which is exactly the moment to decide whether those bytes deserve a file.

The frames carry no name, only a length and the bytes. That limits what a choice can rest on: the position of the entry in the stream and its length. I therefore want a small callback that receives those two values and returns whether to unpack. A named delegate, EntryFilter, suits this better than a bare Func of int, long and bool, because the parameter names index and length then appear in the signature and can be documented in one place.

A set of wanted indices would be the obvious alternative, but it cannot express a rule such as leaving out everything above a certain size, and the callback covers the index case in one short lambda. Filtering the list after decoding is no solution, since the files have been written by then. Changing the format to carry an index of entries would break data that is already stored, so the bytes on the wire stay exactly as they are.

The existing three-argument DecodeAsync has to keep working: the gzip code passes it a stream, a directory and a token and uses the files it gets back. I keep that signature and let it delegate with a null filter to a four-argument form, which keeps the cancellation token last as in the rest of the class. The forwarding method does not need to be async. The null check on stream sits in the async method behind it, so the ArgumentNullException still surfaces through the returned task as it does now.

An unwanted payload still has to be consumed, because the next prefix starts right after it. Seeking would be quicker where it is supported, but a decompressing stream usually cannot seek, and a seek past the end of a stream often succeeds silently, which would hide truncated input. Reading and dropping works for every readable stream and tells me precisely how many bytes were there. I do that in a helper, SkipPayloadAsync, with one buffer of at most 81920 bytes, and smaller when the entry is smaller.

The helper asks for the smaller of the remaining length and the buffer size on each pass, so it can never read into the next prefix. For a payload of 200000 bytes on a stream that fills each request, it reads 81920, then 81920, then 36160. A stream that returns less per call just takes more passes. For a length of zero the buffer is empty, the loop does not run, and the next prefix follows directly.

Take an input with two entries of 3 and 5 bytes, 24 bytes in all. With the present code the list holds two TempFile objects, whatever the caller needs. With a filter that accepts only index 1, the first prefix gives 3, the filter is asked about index 0 and length 3 and declines, and three bytes are read and dropped. The second prefix gives 5, the filter accepts index 1, and the list holds a single TempFile of 5 bytes. Without a filter the new condition is false at its first test and both entries go to ReadToFileAsync as before.

Truncation needs care. Suppose the prefix says 5 and only 2 bytes follow. When the entry is unpacked, a result without success leads to the existing parsing error. If the skip simply stopped at the end of the input, the next prefix read would find nothing and decoding would finish as if the stream were whole. So the helper returns the number of bytes it really dropped, and ReadNextEntryAsync throws when that differs from the prefix, with the text "Unable to skip blob in multi-file. Expected 5 bytes, but got 2" after the usual "Parsing error:" opening. I use a plain Exception there because the neighbouring failures do so too.

The way the end of input is detected shapes this as well. ReadNextEntryAsync catches EndOfStreamException around its whole body and reports Done. The skip must not signal a short payload with that type, or the error would be swallowed. That is why the helper uses ordinary ReadAsync calls and treats zero bytes as the end, rather than a call that throws EndOfStreamException itself. A filter that throws this very type would also end decoding quietly; a filter looks at two numbers and has no reason to do so, so I leave the catch alone.

A negative prefix is a corrupt stream, and today it reaches ReadToFileAsync, which rejects it with an ArgumentException. A filter that declines such an entry would otherwise send a negative length into the skip. I therefore ask the filter only when the length is zero or more, and let a negative one take its present path. The same corrupt input then fails in the same way, whatever the filter would have said.

The loop needs to tell a skipped entry from the end of the stream, because both come without Data. Returning Done for a skipped entry would stop decoding too early, and returning Ok with null would put a null into the list. I add a Skipped flag to ReadResult with its own factory method, so FoundMore keeps its meaning of an entry having been present. The index advances for every entry, skipped or not, so the filter always sees positions in the stream rather than positions in the returned list.

Decoding does not stop after the last wanted entry. The filter answers one entry at a time and cannot say that nothing else will be wanted, and reading to the end also means a damaged tail is still noticed. A caller gains the disk writes it avoids, not the reading. Two comments would become untrue and have to follow: the file header, which says that every payload is copied into a new TempFile, and the summary on ReadResult, which ties Data to FoundMore alone.

The tests should pin down the 3 and 5 byte example with a filter for each index, a filter that declines everything and yields an empty list, and a skipped entry larger than 81920 bytes followed by a wanted one whose content is compared byte for byte. A skipped zero-length entry belongs there, as does a truncated skipped payload that must throw, and a negative prefix with a declining filter that must still give the ArgumentException. It is also worth recording the index and length pairs the filter receives, and running the three-argument call on the same input to show that it returns both files.

@@ -2,7 +2,8 @@
  * Packs a sequence of streams into one stream and unpacks it again, each entry written as an
  * 8-byte length followed by that many bytes, with no count or terminator. EncodeAsync writes the
  * frames in order. DecodeAsync calls ReadNextEntryAsync repeatedly; each call reads one length
- * prefix and has a fresh MultiFileStreamReader copy the payload into a new TempFile. Running out
+ * prefix and has a fresh MultiFileStreamReader copy the payload into a new TempFile, unless the
+ * caller's EntryFilter declines the entry; its payload is then read and dropped. Running out
  * of input where a length prefix should start ends decoding, and any other shortfall throws.
  */
 using System;
@@ -25,6 +26,19 @@
     /// 24 bytes.
     /// </summary>
     private const int LengthSize = sizeof(long);
+
+    /// <summary>
+    /// Upper limit for the buffer that receives the payload of a skipped entry.
+    /// </summary>
+    private const int SkipBufferSize = 81920;
+
+    /// <summary>
+    /// Decides whether an entry is unpacked while decoding.
+    /// </summary>
+    /// <param name="index">Zero-based position of the entry in the stream, counting skipped entries</param>
+    /// <param name="length">Length of the entry in bytes, without its length prefix</param>
+    /// <returns>True to unpack the entry to a TempFile, false to skip it</returns>
+    public delegate bool EntryFilter(int index, long length);
 
     /// <summary>
     /// Serialize a MultiFile to a stream.
@@ -87,28 +101,53 @@
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     /// <exception cref="ArgumentNullException"></exception>
-    public static async Task<ICollection<TempFile>> DecodeAsync(Stream stream, string tempFileDirectory, CancellationToken cancellationToken)
+    public static Task<ICollection<TempFile>> DecodeAsync(Stream stream, string tempFileDirectory, CancellationToken cancellationToken)
+    {
+        return DecodeAsync(stream, tempFileDirectory, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deserialize selected entries of a MultiFile stream to TempFiles.
+    ///
+    /// The stream is read to its end. Skipped entries get no TempFile and are absent from the
+    /// result, which holds the remaining entries in stream order.
+    /// </summary>
+    /// <param name="stream">The stream to read the entries from</param>
+    /// <param name="tempFileDirectory">The directory for the TempFiles</param>
+    /// <param name="includeEntry">Called once per entry, before its payload is read. Null unpacks every entry.</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>The unpacked entries</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="Exception"></exception>
+    public static async Task<ICollection<TempFile>> DecodeAsync(Stream stream, string tempFileDirectory, EntryFilter includeEntry, CancellationToken cancellationToken)
     {
         if (stream == null)
         {
             throw new ArgumentNullException(nameof(stream));
         }
         var list = new List<TempFile>();
+        var index = 0;
 
         // The first read happens before the loop, so an input with no frames yields an empty list.
-        ReadResult result = await ReadNextEntryAsync(stream, tempFileDirectory, cancellationToken);
+        ReadResult result = await ReadNextEntryAsync(stream, tempFileDirectory, index, includeEntry, cancellationToken);
 
         while (result.FoundMore)
         {
-            list.Add(result.Data);
-            result = await ReadNextEntryAsync(stream, tempFileDirectory, cancellationToken);
+            if (!result.Skipped)
+            {
+                list.Add(result.Data);
+            }
+
+            // Skipped entries count too, so the filter sees positions in the stream.
+            index++;
+            result = await ReadNextEntryAsync(stream, tempFileDirectory, index, includeEntry, cancellationToken);
         }
 
         // The returned TempFile streams are left at the end of their written data.
         return list;
     }
 
-    private static async Task<ReadResult> ReadNextEntryAsync(Stream stream, string tempFileDirectory, CancellationToken cancellationToken)
+    private static async Task<ReadResult> ReadNextEntryAsync(Stream stream, string tempFileDirectory, int index, EntryFilter includeEntry, CancellationToken cancellationToken)
     {
         try
         {
@@ -124,6 +163,20 @@
             }
             var lengthOfNextBlob = BitConverter.ToInt64(buffer.Span);
 
+            // The filter is only asked about valid lengths; a negative one goes on to
+            // ReadToFileAsync.
+            if (includeEntry != null && lengthOfNextBlob >= 0 && !includeEntry(index, lengthOfNextBlob))
+            {
+                var bytesSkipped = await SkipPayloadAsync(stream, lengthOfNextBlob, cancellationToken);
+                if (bytesSkipped != lengthOfNextBlob)
+                {
+                    throw new Exception(
+                        $"Parsing error: Unable to skip blob in multi-file. Expected {lengthOfNextBlob} bytes, but got {bytesSkipped}");
+                }
+
+                return ReadResult.Skip();
+            }
+
             // A negative decoded length makes ReadToFileAsync throw ArgumentException, which this
             // method does not catch.
             var result = await reader.ReadToFileAsync(lengthOfNextBlob, cancellationToken);
@@ -141,12 +194,39 @@
             return ReadResult.Done();
         }
     }
-    /// <summary>
-    /// Data is set only when FoundMore is true.
+
+    /// <summary>
+    /// Reads and drops the payload of one entry, so that the stream is left at the next length
+    /// prefix. Returns the number of bytes dropped, which is less than length only when the input
+    /// ends early.
+    /// </summary>
+    private static async Task<long> SkipPayloadAsync(Stream stream, long length, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[(int)Math.Min(length, SkipBufferSize)];
+        long bytesSkipped = 0;
+
+        while (bytesSkipped < length)
+        {
+            // Never ask for more than the rest of this payload; the next prefix follows it.
+            var count = (int)Math.Min(length - bytesSkipped, buffer.Length);
+            int numberOfBytesRead = await stream.ReadAsync(buffer, 0, count, cancellationToken);
+            if (numberOfBytesRead == 0)
+            {
+                break;
+            }
+            bytesSkipped += numberOfBytesRead;
+        }
+
+        return bytesSkipped;
+    }
+
+    /// <summary>
+    /// Data is set only when FoundMore is true and Skipped is false.
     /// </summary>
     private class ReadResult
     {
         public bool FoundMore;
+        public bool Skipped;
         public TempFile Data;
 
         public static ReadResult Done()
@@ -154,6 +234,11 @@
             return new ReadResult { FoundMore = false };
         }
 
+        public static ReadResult Skip()
+        {
+            return new ReadResult { FoundMore = true, Skipped = true };
+        }
+
         public static ReadResult Ok(TempFile data)
         {
             return new ReadResult { FoundMore = true, Data = data };
